A contract with more than four objectives loses the rest on the card. The first four fill the rows and the others vanish, so a player cannot tell that there is more to do. Whoever builds the card should be able to supply wording for the objectives that do not fit. The last row should then say how many are left over, and carry their check state where they all agree. With no wording supplied, or when the wording comes back empty, the card must look exactly as it does today, as must any contract with four objectives or fewer.

Replay makes exactly four objective calls, one for each i below ObjectiveRows. Each call passes the objective at that index if there is one, and a default row with active false if there is not. Nothing looks at the objectives beyond index 3, and the comment above the loop says outright that they are ignored. The view therefore gets the same calls for a contract with four objectives as for one with nine that starts with the same four. That is the gap: the card gives no sign that it is incomplete.

I cannot just add rows. The view is driven through fixed indexes, and whether it has room for a fifth is something this class should not assume. Cycling the rows over time would need a clock and would make a replay depend on more than the state. Folding the surplus into the last row stays within the four calls the view already receives, so it needs nothing new from the view.

The wording should not be written here. The title, fault and result all arrive as text from the state, and a fixed English phrase in the replay would be the odd one out. The constructor already takes a sprite lookup as a nullable delegate, so an optional delegate from a count to a string fits the same pattern. It goes last, after paint, with a null default. The renderer constructs this reader, and SurfaceContractTests calls Replay with a view, a state and null, so the new parameter on Replay is optional too and both keep compiling with the behaviour they have.

The count needs care. Once the last row is used for the summary, the fourth objective loses its own row, so it has to be counted with the rest. The number handed to the delegate is the objective count minus three, not minus four. Take six objectives and wording that returns "+3 more" for 3. Today rows 0 to 3 show the first four objectives and two are lost. With the change, rows 0 to 2 show the first three, and row 3 reads "+3 more" and is active. Five objectives pass 2 to the delegate, so the summary never stands for a single objective that could have had the row itself.

With exactly four objectives the delegate is not called and the loop runs over all four rows as now. With two, rows 2 and 3 still get default text and state with active false. If the delegate returns null or an empty string, I treat that as no summary and fall back to showing the fourth objective, because a blank active row would be worse than the present behaviour. That also lets the supplier decline for particular counts.

The summary row needs a check state as well. Always passing the default would leave it looking unfinished even when every folded objective is done. Taking the state of the first folded one would claim something about the others that may be false. So the row takes the state only when all the folded objectives share it, and the default otherwise, which is the same value unused rows already get. The cost is that one differing state among the folded objectives is not singled out. I compare through EqualityComparer, so I need to assume nothing about the type's operators.

Two effects deserve a mention. The delegate runs on every read while the contract has more than four objectives, and a read happens on each change from the source, so the wording should be cheap to produce. The paint still receives the full state and not the folded rows. If an implementation draws marks per objective, the fourth mark could disagree with the summary row, and that has to be checked before the renderer supplies any wording.

Tests should replay six objectives with wording and pin the first three rows, the count of 3, and the text and active flag of row 3. They should cover folded objectives that share a state and ones that do not. They should also confirm that four objectives never invoke the delegate, and that six with no wording, or with wording that returns an empty string, give the same four calls as today.

@@ -30,6 +30,7 @@
     private readonly IHairlineCardLift? _lift;
     private readonly IHairlineCardPaint? _paint;
     private readonly Func<string?, Sprite?>? _sprites;
+    private readonly Func<int, string?>? _overflow;
     private IHudContractCardSource? _source;
     private string? _iconName;
     private Sprite? _icon;
@@ -37,7 +38,8 @@
 
     internal HairlineContractCardReader(HudSurfaceAttachment inner, Transform card,
         HairlineBeltDockRegistry<Transform> docks, IHairlineCardLift? lift,
-        Func<string?, Sprite?>? sprites, IHairlineCardPaint? paint = null)
+        Func<string?, Sprite?>? sprites, IHairlineCardPaint? paint = null,
+        Func<int, string?>? overflow = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _view = inner as IHudContractCardView
@@ -47,6 +49,7 @@
         _lift = lift;
         _sprites = sprites;
         _paint = paint;
+        _overflow = overflow;
         // Offer ignores a null dock and a repeat of the same dock; otherwise, belts already joined
         // for this card dock into it now.
         _docks.Offer(_card, _view.BeltDock);
@@ -149,7 +152,7 @@
         if (_disposed) return;
         HudContractCardState? state = _source?.Current;
         // Replays into the inner view, not this reader, whose own setters throw.
-        Replay(_view, state, NamedIcon(state?.IconName));
+        Replay(_view, state, NamedIcon(state?.IconName), _overflow);
         _paint?.Paint(state, rest);
     }
 
@@ -168,24 +171,49 @@
         return _icon;
     }
 
+    // The state shared by every objective from the given index on, or the default when they differ.
+    private static HudCheckState FoldedState(IReadOnlyList<HudCheckRow> objectives, int first)
+    {
+        HudCheckState shared = objectives[first].State;
+        for (int i = first + 1; i < objectives.Count; i++)
+        {
+            if (!EqualityComparer<HudCheckState>.Default.Equals(objectives[i].State, shared)) return default;
+        }
+
+        return shared;
+    }
+
     /// <summary>
-    /// Replays a state through the view's setters.
+    /// Replays a state through the view's setters. When there are more objectives than rows,
+    /// <paramref name="overflow"/> is given the number that lose their own row and words the last
+    /// row for them; without it, or when it returns no text, the surplus objectives are dropped.
     /// </summary>
-    internal static void Replay(IHudContractCardView view, HudContractCardState? state, Sprite? namedIcon)
+    internal static void Replay(IHudContractCardView view, HudContractCardState? state, Sprite? namedIcon,
+        Func<int, string?>? overflow = null)
     {
         // A null state replays as the shared empty state.
         if (state == null) state = Empty;
         // An icon carried by the state wins over the named one.
         view.SetTitle(state.Title, state.Icon != null ? state.Icon : namedIcon);
         IReadOnlyList<HudCheckRow> objectives = state.Objectives;
+        // The summary takes the last row, so the objective that would have had it is counted too.
+        string? foldedText = objectives.Count > ObjectiveRows
+            ? overflow?.Invoke(objectives.Count - (ObjectiveRows - 1))
+            : null;
+        int plainRows = string.IsNullOrEmpty(foldedText) ? ObjectiveRows : ObjectiveRows - 1;
         // There are always four objective calls: with two objectives, rows 0 and 1 are shown and
         // rows 2 and 3 get default text and state with active false; objectives past four are
-        // ignored.
-        for (int i = 0; i < ObjectiveRows; i++)
+        // ignored unless there is overflow text to stand for them.
+        for (int i = 0; i < plainRows; i++)
         {
             bool shown = i < objectives.Count;
             HudCheckRow row = shown ? objectives[i] : default;
             view.SetObjective(i, row.Text, row.State, shown);
+        }
+
+        if (plainRows < ObjectiveRows)
+        {
+            view.SetObjective(plainRows, foldedText, FoldedState(objectives, plainRows), true);
         }
 
         HudCheckRow side = state.HasSide ? state.Side : default;
